Saving a template or recording an upload can lose text without anyone knowing. A template name over 150 characters, content over 2000, an upload file name over 100 or observations over 1000 are cut to size and the save still succeeds. A template id, or an upload's user id, outside the small integer range only fails once the save runs. Screens need a way to ask beforehand whether the values for a new template, a changed template or an upload record will fit, and to learn the limits. Existing saves must behave exactly as today.

The three writes in this class declare their text parameters with a fixed size: 150 for the template name, 2000 for its content, 100 for the uploaded file name and 1000 for the observations. SqlClient treats the size of a VarChar parameter as the most it will send, so a longer string is cut to that size and no exception follows. The caller sees a normal return and has no sign that the stored text is shorter than what the user typed.

For template content this matters more than it sounds. A template describes the structure of an upload, so probably its tail means as much as its head. If the end of it is missing, the damage is likely to surface later, when somebody uses the template, far from the screen where it was saved.

The second gap is numeric. Some ids arrive as a C# int but travel as SmallInt: the template id when a template is changed, and both the user id and the template id when an upload is recorded. SqlClient has to convert the value to a 16-bit integer, and a number outside -32768 to 32767 fails with an overflow when the command executes. That is at least loud, but it comes late and in technical words that a screen cannot usefully show.

An easily missed detail is that @CODUSU is declared Int for the template writes and SmallInt for the upload record. A user id of 40000 can therefore save a template and yet fail to record an upload. I don't want to change either declaration, because the types probably mirror the stored procedures and that would have to be checked in the database first. I do want the difference noted beside the narrower one.

The most direct remedy would be to make Insertar, Actualizar and InsertarMaestroCargue throw when something is too long. I decide against it. A caller that passes long observations today gets a saved record with the first 1000 characters, and turning that into an exception could lose the whole upload record over a remark. Whether to refuse, warn or accept the cut is a decision for the screen, not for this class.

Another option is to mark the cut text, say with trailing dots, so that a reader can tell. That changes what is stored, and in a template's content the extra characters could be taken for part of the structure. So the writes stay as they are, and I add a separate way to ask the question beforehand.

That gives three public methods, one for each write: ValidarInsertar, ValidarActualizar and ValidarMaestroCargue. Each takes only the arguments that can fail to fit, and returns a list of messages that is empty when everything fits. I prefer a list to a bool because a screen can then show every problem at once rather than have the user fix them one by one. The messages are in Spanish, since the class's own names are, and I keep them free of accented letters so that the encoding of the source plays no part.

The limits become public constants: LongitudMaximaNombre, LongitudMaximaContenido, LongitudMaximaArchivo and LongitudMaximaObservaciones. The SqlParameter declarations use the same constants as the checks. Otherwise a number could be raised in a parameter and forgotten in the check, and the answer would become wrong. Being public, they can also feed the maximum length of a text box. Their values equal the present literals, so the parameters are built just as before. One consequence of const is that another assembly using them must be rebuilt if a limit ever changes, which I find acceptable for numbers tied to a database column.

Take a template name of 163 characters with content of 500. Today Insertar sends the first 150 characters of the name, drops the last 13 and returns normally. Afterwards Insertar still does precisely that, but ValidarInsertar called with the same two strings returns one message: "El campo nombre tiene 163 caracteres y solo admite 150." With a name of exactly 150 characters the list is empty, because the comparison is strictly greater than the limit and nothing would be cut.

Now take an upload record with a file name of 120 characters, user 40000, template 12 and short observations. Today the command fails on the user id, and nothing is said about the file name. ValidarMaestroCargue returns two messages, in argument order: "El campo archivo tiene 120 caracteres y solo admite 100." and "El campo usuario vale 40000 y debe estar entre -32768 y 32767." The caller learns both facts before opening any connection.

A null string yields no message. Null has no length to exceed, and whether a procedure accepts a missing value is a different question from whether a value fits, so I leave that to the write. An empty string passes for the same reason. The validators report on size and range only, and their comments say so by describing nothing more.

The length check counts characters, as the size on the parameter does. If the database used a multi-byte code page, a VarChar column could run out of room sooner than the character count suggests. I don't expect that for this data, but the collation still has to be checked before anyone relies on the check for such text.

ValidarActualizar adds the id check and then reuses ValidarInsertar for the name and the content, since both template writes share those limits. Two small private helpers hold the comparisons and the message texts, so the wording is the same everywhere. The introductory comment says that every method builds its own connection, which stops being true with methods that never reach the database, so it has to be reworded. The integer members named Plantilla in the EmailEstados classes are unaffected, because neither the class name nor any existing signature changes.

Tests can cover all of this without a database. They should pin each text limit at its exact value and one above, and the id range at -32768, 32767 and one step beyond each end. They should also pin that null gives an empty list and that several faults come back together in argument order. One more test against a real database is worth having, to confirm that Insertar still accepts an overlong name and stores the first 150 characters.

@@ -3,10 +3,13 @@
  * through stored procedures on the BDAcceso.GetConnectionPVentas connection. Insertar and
  * Actualizar write a template. The two TraerDatosPlantilla overloads read all templates or one by
  * id. InsertarMaestroCargue records one upload of a file against a template id, with its processed
- * and failed counts. Every method is static and builds its own connection and command, so calls
- * share no state and can come in any order.
+ * and failed counts. The Validar methods tell beforehand which values would not fit the parameters
+ * of the matching write; they never touch the database, and the writes do not call them. Every
+ * method is static, and those that reach the database build their own connection and command, so
+ * calls share no state and can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -15,9 +18,16 @@
 {
     public class Plantilla
     {
-        /// <summary>
-        /// Inserts a new template. The parameter sizes cap the name at 150 characters and the
-        /// content at 2000.
+        // Longest text, in characters, that the writes send to their stored procedures. SqlClient
+        // cuts anything longer to this size without raising an error.
+        public const int LongitudMaximaNombre = 150;
+        public const int LongitudMaximaContenido = 2000;
+        public const int LongitudMaximaArchivo = 100;
+        public const int LongitudMaximaObservaciones = 1000;
+
+        /// <summary>
+        /// Inserts a new template. The name is cut at LongitudMaximaNombre characters and the
+        /// content at LongitudMaximaContenido; ValidarInsertar tells beforehand whether they fit.
         /// </summary>
         public static void Insertar(string strNombre, int intUsuario, string strContenido)
         {
@@ -27,7 +37,7 @@
             SqlCommand objCommand = new SqlCommand("ENV_INSERTARESTRUCTURACARGUEMASIVOS", mySqlConnection);
             objCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter parmNOMESTCARDAT = new SqlParameter("@NOMESTCARDAT", SqlDbType.VarChar, 150);
+            SqlParameter parmNOMESTCARDAT = new SqlParameter("@NOMESTCARDAT", SqlDbType.VarChar, LongitudMaximaNombre);
             parmNOMESTCARDAT.Value = strNombre;
             objCommand.Parameters.Add(parmNOMESTCARDAT);
 
@@ -37,7 +47,7 @@
             parmCODUSU.Value = intUsuario;
             objCommand.Parameters.Add(parmCODUSU);
 
-            SqlParameter parmCONTENIDO = new SqlParameter("@CONTENIDO", SqlDbType.VarChar, 2000);
+            SqlParameter parmCONTENIDO = new SqlParameter("@CONTENIDO", SqlDbType.VarChar, LongitudMaximaContenido);
             parmCONTENIDO.Value = strContenido;
             objCommand.Parameters.Add(parmCONTENIDO);
 
@@ -62,7 +72,7 @@
             parmIDNOMESTCARDAT.Value = intId;
             objCommand.Parameters.Add(parmIDNOMESTCARDAT);
             
-            SqlParameter parmNOMESTCARDAT = new SqlParameter("@NOMESTCARDAT", SqlDbType.VarChar, 150);
+            SqlParameter parmNOMESTCARDAT = new SqlParameter("@NOMESTCARDAT", SqlDbType.VarChar, LongitudMaximaNombre);
             parmNOMESTCARDAT.Value = strNombre;
             objCommand.Parameters.Add(parmNOMESTCARDAT);
 
@@ -70,7 +80,7 @@
             parmCODUSU.Value = intUsuario;
             objCommand.Parameters.Add(parmCODUSU);
 
-            SqlParameter parmCONTENIDO = new SqlParameter("@CONTENIDO", SqlDbType.VarChar, 2000);
+            SqlParameter parmCONTENIDO = new SqlParameter("@CONTENIDO", SqlDbType.VarChar, LongitudMaximaContenido);
             parmCONTENIDO.Value = strContenido;
             objCommand.Parameters.Add(parmCONTENIDO);
 
@@ -136,6 +146,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the texts of a new template fit what Insertar sends. Returns one message
+        /// per text that would be cut, or an empty list when both fit.
+        /// </summary>
+        public static List<string> ValidarInsertar(string strNombre, string strContenido)
+        {
+            List<string> lstProblemas = new List<string>();
+
+            AgregarExcesoLongitud(lstProblemas, "nombre", strNombre, LongitudMaximaNombre);
+            AgregarExcesoLongitud(lstProblemas, "contenido", strContenido, LongitudMaximaContenido);
+
+            return lstProblemas;
+        }
+
+        /// <summary>
+        /// Same as ValidarInsertar, for the values given to Actualizar. It also reports an id that
+        /// does not fit the SmallInt parameter.
+        /// </summary>
+        public static List<string> ValidarActualizar(int intId, string strNombre, string strContenido)
+        {
+            List<string> lstProblemas = new List<string>();
+
+            AgregarFueraDeRango(lstProblemas, "id", intId);
+            lstProblemas.AddRange(ValidarInsertar(strNombre, strContenido));
+
+            return lstProblemas;
+        }
+
+        /// <summary>
+        /// Tells whether the values of an upload record fit what InsertarMaestroCargue sends. The
+        /// user and template ids travel as SmallInt; the menu, client and counts travel as Int and
+        /// always fit, so they are not asked for. Returns an empty list when everything fits.
+        /// </summary>
+        public static List<string> ValidarMaestroCargue(string strArchivo, int intUsuario, int intIdPlantilla, string strObservaciones)
+        {
+            List<string> lstProblemas = new List<string>();
+
+            AgregarExcesoLongitud(lstProblemas, "archivo", strArchivo, LongitudMaximaArchivo);
+            AgregarFueraDeRango(lstProblemas, "usuario", intUsuario);
+            AgregarFueraDeRango(lstProblemas, "plantilla", intIdPlantilla);
+            AgregarExcesoLongitud(lstProblemas, "observaciones", strObservaciones, LongitudMaximaObservaciones);
+
+            return lstProblemas;
+        }
+
+        // A null text has no length to exceed, so it is not reported.
+        private static void AgregarExcesoLongitud(List<string> lstProblemas, string strCampo, string strValor, int intMaximo)
+        {
+            if (strValor != null && strValor.Length > intMaximo)
+            {
+                lstProblemas.Add(string.Format("El campo {0} tiene {1} caracteres y solo admite {2}.", strCampo, strValor.Length, intMaximo));
+            }
+        }
+
+        // The range is that of SmallInt, a 16-bit signed integer like short.
+        private static void AgregarFueraDeRango(List<string> lstProblemas, string strCampo, int intValor)
+        {
+            if (intValor < short.MinValue || intValor > short.MaxValue)
+            {
+                lstProblemas.Add(string.Format("El campo {0} vale {1} y debe estar entre {2} y {3}.", strCampo, intValor, short.MinValue, short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Records one upload run. Texts over their limit are cut and ids outside SmallInt make the
+        /// call fail; ValidarMaestroCargue tells beforehand whether the values fit.
+        /// </summary>
         public static void InsertarMaestroCargue(string strArchivo, int intMenu, int intUsuario, int intCliente, int intProcesados, int intNoProcesados, int intIdPlantilla, string strObservaciones)
         {
             BDAcceso clsbd = new BDAcceso();
@@ -144,7 +221,7 @@
             SqlCommand objCommand = new SqlCommand("ENV_INSERTARMAESTRACARGUEMASIVOS", mySqlConnection);
             objCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter parmARCNOMBRECAR = new SqlParameter("@ARCNOMBRECAR", SqlDbType.VarChar, 100);
+            SqlParameter parmARCNOMBRECAR = new SqlParameter("@ARCNOMBRECAR", SqlDbType.VarChar, LongitudMaximaArchivo);
             parmARCNOMBRECAR.Value = strArchivo;
             objCommand.Parameters.Add(parmARCNOMBRECAR);
 
@@ -152,6 +229,7 @@
             parmIDMENCAR.Value = intMenu;
             objCommand.Parameters.Add(parmIDMENCAR);
 
+            // SmallInt here, although Insertar and Actualizar send @CODUSU as Int.
             SqlParameter parmCODUSU = new SqlParameter("@CODUSU", SqlDbType.SmallInt);
             parmCODUSU.Value = intUsuario;
             objCommand.Parameters.Add(parmCODUSU);
@@ -172,7 +250,7 @@
             parmIDNOMESTCARDAT.Value = intIdPlantilla;
             objCommand.Parameters.Add(parmIDNOMESTCARDAT);
 
-            SqlParameter parmOBSERVACIONES = new SqlParameter("@OBSERVACIONES", SqlDbType.VarChar, 1000);
+            SqlParameter parmOBSERVACIONES = new SqlParameter("@OBSERVACIONES", SqlDbType.VarChar, LongitudMaximaObservaciones);
             parmOBSERVACIONES.Value = strObservaciones;
             objCommand.Parameters.Add(parmOBSERVACIONES);
 
